The factory methods that refuse to work outside full trust state that rule in two opposite shapes. The designer data service refuses up front, while data source storage and the data source wizard hide the refusal after the return of the adapter. The long construction of the data service is also spelled out twice, and only one copy explains it. Make the trust requirement read the same way in all three methods, and state the data service construction once. Adapter types, the exception and the moment the trust level is checked must stay the same for callers.

Three methods here share one rule: without full trust, they throw DashboardRestrictedModeException. CreateDesignerReadyDataServiceAdapter states it as a guard, with a negated condition and the throw at the top. CreateDataSourceRepositoryAdapter and CreateDataSourceWizardAdapter do the reverse: the adapter is returned from inside a positive if, and the throw sits on the last line as the fall-through. The results are right, but a reader has to work out each time that the trailing throw is a precondition and not an odd default.

The wizard method shows the cost best. Its return is one very long line with a cast in the middle, and the throw that gives the if its meaning comes after it. The second awkward spot is the DataService construction, with its fully qualified DataServer.Instance, which stands word for word in both CreateDataServiceAdapter and the designer method. The comment saying that a new service is made each time over the single server is attached to only one of the two, so anyone changing the arguments can easily miss the other.

I want the precondition to be a named first statement, EnsureFullTrustLevel, in the three throwing methods, and the construction to live in a small private CreateDataService. I could simply flip the two inverted ifs into guards and stop there, but that leaves three identical condition-and-throw pairs to keep in step. Having the designer method call CreateDataServiceAdapter and cast the result is also tempting, since the full-trust branch builds the same type, but it would ask the trust question twice and replace a clear type with a downcast. Two small private methods avoid both.

CreateDataServiceAdapter must not use the guard. Without full trust it returns a RestrictedDataServiceAdapter, and callers depend on that: requests for item data, parameter values and export data all go through it. It therefore keeps its own if and takes only the shared construction. The order inside it also stays: the DataService is built first, then the trust level is read. In the designer method the guard still comes before the construction, so a refused call builds no DataService, as now.

Take a call to CreateDataSourceRepositoryAdapter when IsFullTrustLevel() returns false. At present the if is skipped and the last line throws DashboardRestrictedModeException. With the guard, the same exception leaves EnsureFullTrustLevel before the return is reached. When the answer is true, both forms construct a DataSourceStorageAdapter from DataSourceStorage and the data protection service. For CreateDataServiceAdapter with false, both forms give a RestrictedDataServiceAdapter over a fresh DataService.

Timing matters because the header comment promises that the trust level is read on each call and not at construction. The guard asks the provider every time and stores nothing, so if the answer goes from true to false between two calls, the second one throws. The header also says that every factory method makes this check, which would stop being accurate once a private method that builds a DataService without checking exists. I narrow that sentence to the public factory methods, and the comment about the fresh service moves to where the service is now built.

I leave the full qualification of DataServer alone. The namespace import suggests that the short name would do, but a clash with another type of that name is possible and would have to be checked first; with a single occurrence it no longer clutters much. In the wizard method I put the constructor arguments on separate lines in their present order, so the cast to IFillDataSourceEventsProvider is evaluated exactly where it is today. The one difference anyone could observe is that the exception's stack trace starts one frame deeper, in the guard, which probably matters to nobody.

A test should use a provider whose trust answer can be switched. With false, the repository, designer and wizard methods should each throw DashboardRestrictedModeException, while CreateDataServiceAdapter should return a RestrictedDataServiceAdapter that is not a DataServiceAdapter. With true, each should return its full adapter. One more case should flip the answer between two calls on the same factory, so that nobody later moves the check into the constructor.

@@ -1,7 +1,7 @@
 /*
  * Builds the adapters that serve dashboard web requests, each wired to services from the shared
  * service provider plus the JSON serializer and data protection service given at construction.
- * Every factory method calls ClientTrustLevelVerification.IsFullTrustLevel() at call time, not at
+ * Every public factory method checks ClientTrustLevelVerification.IsFullTrustLevel() at call time, not at
  * construction, so a change in that answer affects the next adapter created. When the check fails,
  * data source storage, the designer data service and the data source wizard throw
  * DashboardRestrictedModeException. Dashboard storage and the plain data service still return an
@@ -30,9 +30,8 @@
         }
         
         public DataSourceStorageAdapter CreateDataSourceRepositoryAdapter() {
-            if(serviceProvider.ClientTrustLevelVerification.IsFullTrustLevel())
-                return new DataSourceStorageAdapter(serviceProvider.DataSourceStorage, dataProtectionService);
-            throw new DashboardRestrictedModeException();
+            EnsureFullTrustLevel();
+            return new DataSourceStorageAdapter(serviceProvider.DataSourceStorage, dataProtectionService);
         }
 
         /// <summary>
@@ -41,9 +40,7 @@
         /// RestrictedDataServiceAdapter built without the data protection service.
         /// </summary>
         public RestrictedDataServiceAdapter CreateDataServiceAdapter() {
-            // A new DataService is created on every call, always over the single
-            // DataServer.Instance.
-            DataService dataService = new DataService(DevExpress.DashboardCommon.Native.DashboardRestfulService.DataServer.Instance, serviceProvider.DataEventsProvider, serviceProvider.DataServiceConfigurator);
+            DataService dataService = CreateDataService();
             if(serviceProvider.ClientTrustLevelVerification.IsFullTrustLevel())
                 return new DataServiceAdapter(serviceProvider.DashboardStorageService.LoadDashboard, dataService, jsonSerializer, dataProtectionService);
             return new RestrictedDataServiceAdapter(serviceProvider.DashboardStorageService.LoadDashboard, dataService, jsonSerializer);
@@ -54,17 +51,37 @@
         /// the full adapter type directly.
         /// </summary>
         public DataServiceAdapter CreateDesignerReadyDataServiceAdapter() {
-            if(!serviceProvider.ClientTrustLevelVerification.IsFullTrustLevel())
-                throw new DashboardRestrictedModeException();
+            EnsureFullTrustLevel();
 
-            DataService dataService = new DataService(DevExpress.DashboardCommon.Native.DashboardRestfulService.DataServer.Instance, serviceProvider.DataEventsProvider, serviceProvider.DataServiceConfigurator);
+            DataService dataService = CreateDataService();
             return new DataServiceAdapter(serviceProvider.DashboardStorageService.LoadDashboard, dataService, jsonSerializer, dataProtectionService);
         }
 
         public DataSourceWizardAdapter CreateDataSourceWizardAdapter() {
-            if(serviceProvider.ClientTrustLevelVerification.IsFullTrustLevel())
-                return new DataSourceWizardAdapter(serviceProvider.SqlDataSourceWizardServiceCreator, ((IFillDataSourceEventsProvider)serviceProvider.DataEventsProvider).DataConnectionParametersProvider, serviceProvider.DBSchemaProvider, serviceProvider.ConnectionStringsProvider, jsonSerializer);
-            throw new DashboardRestrictedModeException();
+            EnsureFullTrustLevel();
+            return new DataSourceWizardAdapter(
+                serviceProvider.SqlDataSourceWizardServiceCreator,
+                ((IFillDataSourceEventsProvider)serviceProvider.DataEventsProvider).DataConnectionParametersProvider,
+                serviceProvider.DBSchemaProvider,
+                serviceProvider.ConnectionStringsProvider,
+                jsonSerializer);
+        }
+
+        /// <summary>
+        /// Precondition of the factory methods that have no restricted fallback. The trust level is
+        /// read anew on every call.
+        /// </summary>
+        void EnsureFullTrustLevel() {
+            if(!serviceProvider.ClientTrustLevelVerification.IsFullTrustLevel())
+                throw new DashboardRestrictedModeException();
+        }
+
+        /// <summary>
+        /// Creates a new DataService on every call, always over the single DataServer.Instance.
+        /// Does not check the trust level; that is up to the calling factory method.
+        /// </summary>
+        DataService CreateDataService() {
+            return new DataService(DevExpress.DashboardCommon.Native.DashboardRestfulService.DataServer.Instance, serviceProvider.DataEventsProvider, serviceProvider.DataServiceConfigurator);
         }
     }
 }
